The remote client's loop retries a failed connection every 2 seconds for as long as its prerequisites are running, even when nothing ever answers. That is constant pointless work and inflates the attempt counter. We want the pause between attempts to grow while attempts keep failing, from 2 seconds up to 15 at most, and to be 2 seconds again after a session that became ready, a port change, or the prerequisites going away. Calling StartGsxRemoteApiV2Client while the loop is waiting should bring the next attempt forward, but never closer than 2 seconds after the last one ended.

The loop treats every ended attempt the same. Whatever happened, it awaits Task.Delay for 2 seconds and goes round again. The comment there says the pause is meant to stop a refused or failing server from being retried in a tight loop, and it does that, but it has no notion of how long the failure has lasted. The first refusal and the five-hundredth cost the same wait.

The wait matters because the prerequisites check is a separate gate. When AreGsxConnectionPrerequisitesRunning says yes but nothing usable is behind the port, the loop goes through a full attempt each time, including a bump of _diagnosticGsxSocketAttempts and a new ClientWebSocket. If each connect is refused almost immediately, that is close to thirty attempts a minute, for as long as the state lasts. Nothing breaks, but it is wasted work, and the counter says little.

The obvious answer is a pause that doubles. I count consecutive attempts that never led to a ready session, and derive the pause from that count: 2 seconds for the first, then 4, 8, and a ceiling of 15. The ceiling is deliberately low. This is a local service that a user starts by hand or along with the simulator, so minutes of backoff would feel like a fault. Fifteen seconds cuts the work to a fraction while keeping recovery tolerable.

What counts as a failure needs care. A successful connect alone is not enough to clear the count, because a server can accept the socket and still never become usable. The loop already computes gsxReady on each pass, and the branch that clears unavailableSinceUtc is the natural place to note that this session was good. So the count returns to zero only when that branch has run, and a service that accepts connections but never gets ready is backed off like one that refuses them.

After a ready session drops, the pause should be what it is today. With a count of zero the computed pause is 2 seconds, and with a count of one it is also 2 seconds, so a single hiccup after a good session costs nothing extra. Only the second failure in a row starts to stretch the wait.

Two other events make the old count meaningless. If the prerequisites are missing, the programs behind the port have stopped, and whatever failed before says nothing about the next start, so that branch zeroes the count. If GetCouatlRemoteServerPort returns a different port from the one last stored, the failures belong to an address no longer used, so the count is zeroed before the new port is written. Both use values the loop already has at hand.

The part I would not leave out is the effect on callers of StartGsxRemoteApiV2Client. It is called from the application and simulator lifecycle code, and from web server code such as the request loop and the stand offer routes. Today a call while the loop is running does nothing, which is harmless because the next attempt is at most 2 seconds away once one has ended. With a longer pause, the same silent return would leave somebody who has just asked for the connection waiting for up to 15 seconds.

So the early return in the start method now also completes a request that the pause is listening to. The pause has two halves: first the fixed 2 seconds, which nothing but cancellation can shorten, then the remainder, which ends early if a request has come in. However often the method is called, attempts are never packed closer than they are today, and a caller who asks during the pause never waits longer than today's 2 seconds for it to finish. If some page polls a route that calls the start method, the backoff is probably mostly inactive while that page is open; that is no worse than the present rhythm, and I accept it.

I renew the request when an attempt begins, in the same lock block that stores the port. A call made while an attempt is still under way is therefore remembered, and shortens the pause if that attempt fails. A call from before the attempt is answered by the attempt itself. The request does not reset the failure count, so one call shortens one pause and a persistent failure goes back to the long wait by itself.

There is a locking detail. The start method completes the request while holding _gsxRemoteV2Lock, and a TaskCompletionSource may by default run its continuations inline. That would let loop code run inside the caller's lock. Creating it with RunContinuationsAsynchronously avoids this. I considered a SemaphoreSlim, but repeated calls would need a guard against releasing it past its maximum, whereas TrySetResult simply ignores the second call.

The position of the pause also has to change. At present the delay sits inside the using blocks, so the socket and its cancellation source are held for the 2 seconds of waiting. With a pause of up to 15 seconds, an attempt that ended while the socket was still open would keep a dead session hanging on the server side for all that time. Moving the pause after the using block releases both first. Cancellation keeps its meaning: an OperationCanceledException from either half of the pause still breaks out of the loop.

Take four refused connections in a row on an unchanged port, with nobody calling the start method. Under the present lines the pauses are 2, 2, 2 and 2 seconds, 8 in all. Under the new lines the counts 1, 2, 3 and 4 give 2, 4, 8 and 15 seconds, 29 in all, and every further failure adds 15. The doubling would give 16 for the fourth, which the ceiling brings to 15.

Now suppose the fourth pause has begun and the start method is called 5 seconds into it. At present the call has no effect and the pause is over already. In the new form the fixed 2 seconds have passed, so the call ends the pause at 5 seconds instead of 15. Had the call come after half a second, the next attempt would start at the 2 second mark. If that attempt fails too, the count is 5 and the pause is 15 again.

Tests should pin the pause for counts 0, 1, 2, 3, 4 and some large number, expecting 2, 2, 4, 8, 15 and 15 seconds. Beyond that, I would check that a request made before or during the pause cuts it to no less than 2 seconds, that cancelling in either half ends the loop promptly, and that a session which connects but never becomes ready raises the count while a ready one clears it. The prerequisites branch keeps its own 2 second delay and only gains the reset.

@@ -42,6 +42,24 @@
     internal partial class Program
     {
         /// <summary>
+        /// The shortest pause between two connection attempts. Nothing but cancellation cuts it
+        /// short.
+        /// </summary>
+        private static readonly TimeSpan GsxRemoteV2MinRetryPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The longest pause between two connection attempts, reached after several failures in a
+        /// row.
+        /// </summary>
+        private static readonly TimeSpan GsxRemoteV2MaxRetryPause = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Completed when a caller asks for the connection while the loop is already running. It is
+        /// renewed at the start of each attempt and is guarded by _gsxRemoteV2Lock.
+        /// </summary>
+        private static TaskCompletionSource<bool> _gsxRemoteV2RetryRequest;
+
+        /// <summary>
         /// The port is written before each connection attempt, so between attempts it shows the
         /// last port tried, not one that is known to be reachable.
         /// </summary>
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// Starts at most one loop task, and does nothing when the diagnostic component is
-        /// disabled.
+        /// disabled. When the loop is already running, the call shortens its current or next pause
+        /// between attempts to the minimum.
         /// </summary>
         public static void StartGsxRemoteApiV2Client()
         {
@@ -76,6 +95,9 @@
                 // finished.
                 if (_gsxRemoteV2Task != null && !_gsxRemoteV2Task.IsCompleted)
                 {
+                    // The caller wants the connection now, so a loop that is backing off should not
+                    // sit out the rest of a long pause. Repeated calls are harmless.
+                    _gsxRemoteV2RetryRequest?.TrySetResult(true);
                     return;
                 }
 
@@ -103,15 +125,22 @@
 
         /// <summary>
         /// Each pass waits for the prerequisites, connects, and runs a receive loop until the
-        /// socket closes, a timeout or error occurs, or the token is cancelled. Every attempt,
-        /// however it ends, waits 2 seconds before the next one.
+        /// socket closes, a timeout or error occurs, or the token is cancelled. After an attempt
+        /// the loop pauses for 2 seconds, and for longer, up to 15 seconds, while attempts keep
+        /// failing to produce a ready session.
         /// </summary>
         private static async Task RunGsxRemoteApiV2LoopAsync(CancellationToken token)
         {
+            // Attempts in a row that ended without the session ever becoming ready.
+            var failedAttempts = 0;
             while (!token.IsCancellationRequested)
             {
                 if (!AreGsxConnectionPrerequisitesRunning())
                 {
+                    // Earlier failures say nothing about the next start of the prerequisites, so
+                    // the backoff begins afresh once they are running again.
+                    failedAttempts = 0;
+
                     try
                     {
                         await Task.Delay(TimeSpan.FromSeconds(2), token);
@@ -130,8 +159,23 @@
                 IncrementNetworkDiagnosticCounter(ref _diagnosticGsxSocketAttempts);
                 lock (_gsxRemoteV2Lock)
                 {
+                    if (_gsxRemoteV2Port != port)
+                    {
+                        // The failures counted so far belong to a port that is no longer used.
+                        failedAttempts = 0;
+                    }
+
                     _gsxRemoteV2Port = port;
-                }
+                    // Renewed here, so a request made during this attempt still shortens the pause
+                    // that follows it. Continuations run asynchronously because the request is
+                    // completed while the lock is held.
+                    _gsxRemoteV2RetryRequest = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                // A successful connect alone does not count as success, because the service may
+                // accept the socket and still never become ready.
+                var sessionWasReady = false;
 
                 using (var socket = new ClientWebSocket())
                 using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(token))
@@ -197,6 +241,7 @@
                             if (gsxReady)
                             {
                                 unavailableSinceUtc = null;
+                                sessionWasReady = true;
                                 // While ready, the attempt timeout is switched off, and only the
                                 // outer token or a socket failure can end the session.
                                 attemptCts.CancelAfter(Timeout.InfiniteTimeSpan);
@@ -360,18 +405,67 @@
                         // commands cannot run while that lock is held.
                         FailPendingGsxRemoteV2Commands("GSX Remote API v2 disconnected.");
                     }
-
-                    try
-                    {
-                        // A pause of 2 seconds between attempts stops a refused or failing server
-                        // from being retried in a tight loop.
-                        await Task.Delay(TimeSpan.FromSeconds(2), token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
-                }
+                }
+
+                failedAttempts = sessionWasReady ? 0 : failedAttempts + 1;
+
+                try
+                {
+                    // The pause comes after the using blocks, so the old socket is released before
+                    // a wait that can last several seconds.
+                    await PauseBeforeNextGsxRemoteV2AttemptAsync(failedAttempts, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause with each further failure in a row: 2 seconds for none or one, then 4
+        /// and 8, and 15 from the fourth failure on.
+        /// </summary>
+        private static TimeSpan GetGsxRemoteV2RetryPause(int failedAttempts)
+        {
+            var pause = GsxRemoteV2MinRetryPause;
+            for (var i = 1; i < failedAttempts && pause < GsxRemoteV2MaxRetryPause; i++)
+            {
+                pause += pause;
+            }
+
+            return pause < GsxRemoteV2MaxRetryPause ? pause : GsxRemoteV2MaxRetryPause;
+        }
+
+        /// <summary>
+        /// Always waits the minimum pause, which stops a refused or failing server from being
+        /// retried in a tight loop. The rest of a longer pause ends early when a caller has asked
+        /// for the connection since the last attempt began. Cancellation ends either part with
+        /// OperationCanceledException.
+        /// </summary>
+        private static async Task PauseBeforeNextGsxRemoteV2AttemptAsync(int failedAttempts, CancellationToken token)
+        {
+            await Task.Delay(GsxRemoteV2MinRetryPause, token);
+
+            var remaining = GetGsxRemoteV2RetryPause(failedAttempts) - GsxRemoteV2MinRetryPause;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Task retryRequested;
+            lock (_gsxRemoteV2Lock)
+            {
+                retryRequested = _gsxRemoteV2RetryRequest.Task;
+            }
+
+            try
+            {
+                await retryRequested.WaitAsync(remaining, token);
+            }
+            catch (TimeoutException)
+            {
+                // Nobody asked for an earlier attempt, so the full pause has passed.
             }
         }
 
